Going back to an earlier view damages the navigation history. Both ways of returning clear entries and put an empty view on top before the switch can still be refused. After a refusal the current view reads as None without any notification, and the view we meant to return to may be lost. Every completed return also leaves extra entries behind, so the history keeps growing.

A refused return should leave the current view and the history as they were, and no view should be held more than once. Successful returns must pick the same view and raise the same notifications as today. While a return is being decided, the current view should read as the view still showing, not None.

The history is a Stack of AppView values whose top is CurrentView. The setter ignores a value equal to the top. For any other value it commits the focused text box and, when StoryNavigation is at its default view, runs a check that can refuse the change. If nothing refuses it, it pushes the value and raises its notifications. That order is sound: a plain view change that gets refused leaves the stack alone.

The two return methods do not follow that order. SwitchToPreviousView pops until the top is in views_focused, pushes None, and only then goes through SwitchToView to the setter. SwitchToEarlierView does the same against views_deciding, except that it also pops the view it found. By the time the refusal check runs, the history has already been rewritten, and nothing puts it back if the answer is no.

Take the stack [Chart, Reports, LoadingScreen] and a call to SwitchToEarlierView that is refused. Today LoadingScreen is popped, Reports is remembered in a local and popped too, and None is pushed, leaving [Chart, None]. The setter then returns early. CurrentView now says None, no notification was raised for it, and Reports is gone. A second call to SwitchToEarlierView skips None and lands on Chart, which is not where the user came from.

SwitchToPreviousView is a little milder, because the saved view stays in the stack. [Chart, FamilyData, LoadingScreen] becomes [Chart, FamilyData, None] on refusal. The next attempt still finds FamilyData, but CurrentView reports None while bound UI was last told about LoadingScreen. State and notifications disagree until something else changes the view.

The None entry exists for one reason: SwitchToPreviousView may want to show the view that is already on top, and the setter would skip that. The marker makes the comparison succeed, and it also costs space. Starting from [Chart, FamilyData], one round through the loading screen and back gives [Chart, FamilyData, None, FamilyData], and a second gives [Chart, FamilyData, None, FamilyData, None, FamilyData]. Two entries per task, never reclaimed.

I could snapshot the stack and restore it after a refusal, but the setter reports nothing back, so the return methods would have to infer the outcome from CurrentView. It would also leave the growth in place. Finding the target without modifying anything, and letting only an accepted change write to the history, removes the cause and needs no restore step.

So the part of the setter that does the work moves into ChangeView, which never asks whether the view is already current. The setter keeps its equality test and calls ChangeView when the value differs. Within ChangeView the sequence is the one the setter has now: commit the text box, run the story check, return if refused, push, then raise the same two notifications. Everyone who assigns CurrentView gets the same treatment as before.

SwitchToPreviousView needs the unconditional form, and it also needs everything else SwitchToView does, such as re-enabling the main window and resetting the taskbar. I give SwitchToView a private two-argument form whose showAgain flag chooses between ChangeView and the setter. The existing one-argument method passes false, so the forwarder in FileCommandWorkflow that calls it with just a view keeps its behaviour. SwitchToEarlierView does not need the flag: it returns when the found view is already current, so whatever it passes on differs from the top and the setter accepts it as a change.

For the growth, PushView removes any older entry of the same view before adding it at the end. That is why the field becomes a List: a Stack cannot drop an entry from the middle. Removing the older of two equal entries cannot alter a search from the top, since the newer one is always reached first. The history therefore never holds more entries than there are distinct views, and it never becomes empty, because the constructor pushes Chart and the only removal is followed at once by an add.

I also stop popping the entries above the target. After an accepted return, [Chart, FamilyData, LoadingScreen] becomes [Chart, LoadingScreen, FamilyData]. LoadingScreen now sits below a view at which both searches stop, so it can only surface by being visited again. This holds as long as every view in views_focused is also in views_deciding; otherwise SwitchToEarlierView could look past the restored view to something the old code had popped. I write that condition down next to the search, as the lists are edited by hand.

With the new lines the refused SwitchToEarlierView from [Chart, Reports, LoadingScreen] finds Reports, asks, and returns with the list untouched. CurrentView is still LoadingScreen, and a second attempt finds Reports again. If that attempt is accepted, the list is [Chart, LoadingScreen, Reports] and the notifications go out once, after the push. For SwitchToPreviousView on plain [Chart, FamilyData], the search finds FamilyData on top, showAgain carries it through ChangeView, and the list stays at two entries.

One difference is visible even when nothing is refused. While the text box is committed and the check runs, CurrentView now reads as the view being left, where a return used to expose None. That is the truthful answer and matches what an ordinary view change already shows. Still, code run by the check probably deserves a look in case it tests for None at that moment. The class is also partial, so any other part that touches the views field directly has to be checked against its new type.

Some things I leave alone on purpose. SwitchToView carries on after a refused change: the window is enabled, the action cleared and the taskbar reset, as now. SwitchToChart still bypasses the check and raises only its one notification; it just records Chart through PushView, so it cannot add a duplicate. Comments that mention pop loops, Peek or the setter as the place of the check are corrected along with the code.

Tests should pin down the refusal first: from [Chart, Reports, LoadingScreen], a refused SwitchToEarlierView leaves CurrentView at LoadingScreen, and a later accepted one reaches Reports. Next comes the repeat case, where SwitchToPreviousView on a view that is already current raises the view notifications again. Finally, many rounds through LoadingScreen and back should leave the history with no repeated view, and the view returned to should be FamilyData every time. The refusal needs the story view at its default and a check that answers true, so a test will probably need some way to control that answer.

@@ -4,8 +4,8 @@
  * CurrentView setter, which pushes only when the new view differs from the top and can be
  * cancelled on the path where StoryNavigation is at its default view. The static Switch methods
  * wrap that setter to start or end actions, enable or disable the main window and update the
- * taskbar. Going back pops the stack until the top is in one of the static view lists, then pushes
- * None so that showing that view again still counts as a change. Changes raise CurrentAction and
+ * taskbar. Going back looks down the stack for the latest view in one of the static view lists and
+ * leaves the stack alone until the switch is accepted. Changes raise CurrentAction and
  * CanEnableMainMenu notifications for bound UI, and SwitchToAction pumps the WPF dispatcher so the
  * loading screen can render before the caller continues.
  */
@@ -29,12 +29,12 @@
     partial class ApplicationNavigation : ObjectBase
     {
         /// <summary>
-        /// Chart is pushed so the stack is never empty. CurrentView's Peek and the pop loops in
-        /// SwitchToPreviousView and SwitchToEarlierView rely on that.
+        /// Chart is pushed so the stack is never empty. The CurrentView getter and FindLatestView
+        /// rely on that.
         /// </summary>
         private ApplicationNavigation()
         {
-            views.Push(AppView.Chart);
+            PushView(AppView.Chart);
 
             OnPropertyChanged("CanEnableMainMenu");
             
@@ -51,11 +51,11 @@
         }
                 
         /// <summary>
-        /// Navigation history whose top is CurrentView. The setter only pushes, and the pop loops
-        /// in SwitchToPreviousView and SwitchToEarlierView only remove. A view can appear more than
-        /// once, and None entries sit between repeated views.
-        /// </summary>
-        private readonly Stack<AppView> views = new Stack<AppView>();
+        /// Navigation history used as a stack: the last entry is the top and equals CurrentView.
+        /// Only PushView writes to it, so each view appears at most once, at the place of its
+        /// latest visit.
+        /// </summary>
+        private readonly List<AppView> views = new List<AppView>();
 
         private AppAction currentAction;
 
@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Views that SwitchToPreviousView may return to after a task. LoadingScreen is absent, so it is
-        /// always popped.
+        /// always passed over.
         /// </summary>
         private static readonly List<AppView> views_focused = new List<AppView>() { 
             AppView.Chart,AppView.PersonPhotosAndStoryView,
@@ -246,9 +246,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Stack.Peek throws InvalidOperationException on an empty stack, so this getter
-                // depends on the stack holding at least one entry.
-                return views.Peek();
+                // The constructor pushes Chart and PushView never shrinks the stack, so there is
+                // always a last entry.
+                return views[views.Count - 1];
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -256,38 +256,65 @@
                 
                 // Setting the view that is already on top does nothing: no push and no
                 // notifications.
-                if (value != views.Peek())
+                if (value != CurrentView)
                 {
-                    // Runs before the cancel check below, so it happens even when the change is
-                    // then dropped.
-                    FindDistributedInitializer();
-
-                    // The extra check runs only when StoryNavigation's current view equals
-                    // default(StoryView), the zero value of that enum.
-                    if (ValidateDistributedInitializer(UpdateDistributedInitializer()) == default(StoryNavigation.StoryView))
-                    {
-                        ResetDistributedInitializer(ReflectDistributedInitializer());
-
-                        // If this returns true, the method exits before pushing. The requested
-                        // view is not recorded and no notification is raised.
-                        if (QueryDistributedInitializer(IncludeDistributedInitializer()))
-                        {
-                            return;
-                        }
-                    }
-
-                    // Pushes even if the same view already sits deeper in the stack. Only the top
-                    // is compared.
-                    views.Push(value);
-
-                    // The property name passed here is the object returned for 29590, which
-                    // TestDistributedInitializer casts to string.
-                    TestDistributedInitializer(this, ConnectDistributedInitializer(29590));
-                    // Raised after the push so that handlers reading CanEnableMainMenu see the new
-                    // top of the stack.
-                    OnPropertyChanged("CanEnableMainMenu");
+                    ChangeView(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the view current even if it already is, so it can be shown again. A refused change
+        /// leaves the stack untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeView(AppView view)
+        {
+            // Runs before the cancel check below, so it happens even when the change is then
+            // dropped.
+            FindDistributedInitializer();
+
+            // The extra check runs only when StoryNavigation's current view equals
+            // default(StoryView), the zero value of that enum.
+            if (ValidateDistributedInitializer(UpdateDistributedInitializer()) == default(StoryNavigation.StoryView))
+            {
+                ResetDistributedInitializer(ReflectDistributedInitializer());
+
+                // If this returns true, the method exits before pushing. The requested view is not
+                // recorded and no notification is raised.
+                if (QueryDistributedInitializer(IncludeDistributedInitializer()))
+                {
+                    return;
+                }
+            }
+
+            PushView(view);
+
+            // The property name passed here is the object returned for 29590, which
+            // TestDistributedInitializer casts to string.
+            TestDistributedInitializer(this, ConnectDistributedInitializer(29590));
+            // Raised after the push so that handlers reading CanEnableMainMenu see the new top of
+            // the stack.
+            OnPropertyChanged("CanEnableMainMenu");
+        }
+
+        /// <summary>
+        /// Puts the view on top and drops its older entry, which a search from the top could never
+        /// reach anyway.
+        /// </summary>
+        private void PushView(AppView view)
+        {
+            views.Remove(view);
+            views.Add(view);
+        }
+
+        /// <summary>
+        /// Returns the most recently visited view that is in the given list, without changing the
+        /// stack. Chart is always in the stack, so a list containing Chart always has a match.
+        /// </summary>
+        private AppView FindLatestView(List<AppView> allowed)
+        {
+            return views.FindLast(allowed.Contains);
         }
 
 
@@ -315,8 +342,8 @@
         }
 
         /// <summary>
-        /// Ends a task. With no people loaded it goes to Welcome. Otherwise it drops history until
-        /// the top is a view listed in views_focused and shows that view again.
+        /// Ends a task. With no people loaded it goes to Welcome. Otherwise it shows the latest
+        /// visited view listed in views_focused again, even if that view is already current.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SwitchToPreviousView()
@@ -334,22 +361,12 @@
                 return;
             }
 
-            // Ends at the bottom Chart at the latest, because Chart is in views_focused. The
-            // constructor pushes Chart, and CurrentView never pops, so the stack always holds it.
-            while (!views_focused.Contains(((ApplicationNavigation)CollectDistributedInitializer()).views.Peek()))
-            {
-                ((ApplicationNavigation)CollectDistributedInitializer()).views.Pop();
-            }
-
-
-            // The saved view is in views_focused, so it is never None. Example: [Chart,
-            // FamilyData, LoadingScreen] pops LoadingScreen, saves FamilyData and pushes None. The
-            // setter then pushes FamilyData again, giving [Chart, FamilyData, None, FamilyData].
-            AppView saveViewID = ((ApplicationNavigation)CollectDistributedInitializer()).views.Peek();
-            ((ApplicationNavigation)CollectDistributedInitializer()).views.Push(AppView.None);
-            // Without the None pushed above, the saved view would equal the top, and the setter
-            // would skip the push and every notification.
-            VisitDistributedInitializer(saveViewID);
+            // Example: [Chart, FamilyData, LoadingScreen] finds FamilyData and, once accepted,
+            // becomes [Chart, LoadingScreen, FamilyData]. Entries passed over may stay in the stack
+            // because every view in views_focused must also be in views_deciding, so no later
+            // search looks below the view shown here.
+            AppView viewID = ((ApplicationNavigation)CollectDistributedInitializer()).FindLatestView(views_focused);
+            SwitchToView(viewID, true);
         }
 
         /// <summary>
@@ -359,31 +376,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SwitchToEarlierView()
         {
-            // Recorded before popping so the method can tell whether any entry was removed.
-            AppView lastviewID = ((ApplicationNavigation)CollectDistributedInitializer()).views.Peek();
-
-            // Chart is in views_deciding, so this loop also stops at Chart at the latest.
-            while (!views_deciding.Contains(((ApplicationNavigation)CollectDistributedInitializer()).views.Peek()))
-            {
-                ((ApplicationNavigation)CollectDistributedInitializer()).views.Pop();
-            }
-
-            // If entries were popped, the old top was not in views_deciding, while this one is, so
-            // the two can only be equal when no pop happened.
-            AppView viewID = ((ApplicationNavigation)CollectDistributedInitializer()).views.Peek();
+            ApplicationNavigation navigation = (ApplicationNavigation)CollectDistributedInitializer();
+            AppView viewID = navigation.FindLatestView(views_deciding);
 
             // Leaves the stack untouched when the current view already qualifies.
-            if (viewID == lastviewID)
+            if (viewID == navigation.CurrentView)
             {
                 return;
             }
 
-            ((ApplicationNavigation)CollectDistributedInitializer()).views.Pop();
-            ((ApplicationNavigation)CollectDistributedInitializer()).views.Push(AppView.None);
-
-            // The qualifying view was popped and None pushed, so the setter sees a change and
-            // pushes the view again. Example: [Chart, Reports, LoadingScreen] becomes [Chart,
-            // None], then [Chart, None, Reports].
+            // The view differs from the top, so the setter sees a change. Example: [Chart, Reports,
+            // LoadingScreen] becomes [Chart, LoadingScreen, Reports], or stays as it is when the
+            // change is refused.
             VisitDistributedInitializer(viewID);
         }
 
@@ -395,6 +399,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SwitchToView(AppView view)
+        {
+            SwitchToView(view, false);
+        }
+
+        /// <summary>
+        /// Does the work of SwitchToView. With showAgain set, a view that is already current is
+        /// announced again, which the CurrentView setter alone would skip.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SwitchToView(AppView view, bool showAgain)
         {
             // The action is read here, before it is cleared further down. That is why the details
             // reset only happens when leaving a running task.
@@ -413,7 +427,14 @@
             // The view is set while the old action is still in place. The CanEnableMainMenu
             // notification raised by the action change right after is the one that reflects the
             // final state.
-            ViewDistributedInitializer(CollectDistributedInitializer(), view);
+            if (showAgain)
+            {
+                ((ApplicationNavigation)CollectDistributedInitializer()).ChangeView(view);
+            }
+            else
+            {
+                ViewDistributedInitializer(CollectDistributedInitializer(), view);
+            }
             InitDistributedInitializer(CollectDistributedInitializer(), AppAction.None);
 
             // Runs last, after the view and action are both back to normal.
@@ -467,7 +488,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SwitchToChart()
         {
-            views.Push(AppView.Chart);
+            PushView(AppView.Chart);
             // Raises the same notification the setter raises after a push.
             TestDistributedInitializer(this, ConnectDistributedInitializer(29590));
         }
@@ -560,7 +581,7 @@
         }
 
         /// <summary>
-        /// Only called on the CurrentView setter's path where the story view is at its default.
+        /// Only called on ChangeView's path where the story view is at its default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResetDistributedInitializer(object annotation)
@@ -575,7 +596,7 @@
         }
 
         /// <summary>
-        /// Its result decides whether the CurrentView setter returns without pushing.
+        /// Its result decides whether ChangeView returns without pushing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool QueryDistributedInitializer(object watcher)
